Initialize-PolicyLiveTraceIpsecVpnConfig only accepts the complete policy path of an IPsec session. Anyone who has the VPN service's path and a session ID must join the strings themselves, and a doubled slash or missing segment yields a wrong path. Let callers give `-IpsecVpnServicePath` and `-IpsecVpnSessionId` instead, with session IDs also accepted from the pipeline by property name, so one service can cover many sessions. A trailing slash on the service path must not matter. Reject a service path made only of slashes and a session ID containing one. Calls using `-SessionPath`, including shortened forms, keep working, and it remains the default.

The cmdlet has one input today, SessionPath. It is mandatory, binds from the command line or from a pipeline property of the same name, and ProcessRecord copies it to resource.SessionPath when _SessionPathSpecified is set. That suits someone who already holds the whole path. Someone who holds the service and a list of session IDs gets no help, and has to know how a session path is put together before calling a cmdlet whose only job is to fill in that path.

Joining the parts belongs here because the result is this model's single value. I want a second way in, not an extension of the first. Letting SessionPath accept a bare ID plus an optional service would make its meaning depend on another parameter and would blur its description as a full path. Two parameter sets say it better: either SessionPath, or IpsecVpnServicePath together with IpsecVpnSessionId. PowerShell then refuses a mixture by itself, and the help syntax shows two clear forms.

SessionPath has to be the default set. At present, running the cmdlet with nothing prompts for SessionPath because it is mandatory; with two sets and no default, PowerShell could not tell which one is meant. DefaultParameterSetName settles that. The attribute sits on the class, outside its body, so the constants it refers to are written with the class name and are internal, not private.

The names need care, since PowerShell accepts any unambiguous prefix of a parameter name. Plain SessionId and ServicePath would read well, but a script that writes -Session or -Se today reaches SessionPath, and those prefixes would become ambiguous. Starting both names with IpsecVpn avoids this: neither begins with S. It also stays clear of the common Verbose parameter, which a name starting with Vpn would disturb for anyone using -V.

Only the session ID takes pipeline input. The service path is the fixed part, named once, while the IDs arrive one per record through an IpsecVpnSessionId property. Keeping the service path off the pipeline also protects existing pipelines: without it on the command line the second set cannot be completed, so PowerShell should settle on the default set and bind SessionPath as now. I expect that from the binding rules, but it deserves a test with a piped object that carries both a SessionPath and an IpsecVpnSessionId property.

Take the service path /infra/tier-0s/t0/ipsec-vpn-services/svc1/ and the session ID s1. With the present lines there are no parameters to receive them, so the call fails at binding, and a caller who joins them by hand with "/sessions/" gets svc1//sessions/s1, which SessionPath accepts as an ordinary string at binding. With the new lines, TrimEnd removes the final slash and resource.SessionPath becomes /infra/tier-0s/t0/ipsec-vpn-services/svc1/sessions/s1. The same two parts without the trailing slash give the same value. Passing that full string as -SessionPath reaches the model unaltered both before and after.

Two inputs would still produce nonsense, so they should stop at binding. A session ID containing a slash is most likely a full path given in the wrong place; for /infra/x the join would bury one path inside another, so the pattern ^[^/]+$ allows only characters other than a slash. A service path of just / would trim to an empty string and leave /sessions/s1, so it must contain at least one character that is not a slash. Empty and null values are already refused by the mandatory check. I do not go further and verify that the service path really names a VPN service, because SessionPath has no such binding check either. The sessions segment is the one piece of path layout I rely on, and it should be checked against a real session path.

In ProcessRecord I branch on ParameterSetName instead of adding more Specified flags. Both new parameters are mandatory in their set, so once that set is chosen both values are present and a flag would tell me nothing. The existing flag test becomes the other branch and its body is untouched. Both branches fill the same property ahead of the model's validation, so a joined path is judged exactly as a typed one is. The header comment and the remark on the flag both describe SessionPath as the only route, so they have to be brought into line.

Tests should pin the joined value with and without a trailing slash, several piped IDs under one service giving one object each in order, and rejection of an ID with a slash and of a service path of /. For the old form, they should confirm that -SessionPath, the prefix -Session and a piped SessionPath property each still give the same path, and that combining -SessionPath with either new parameter fails at binding.

@@ -1,7 +1,9 @@
 /*
  * Builds a PolicyLiveTraceIpsecVpnConfig holding the path of a selected IPsec session and writes
- * it to the pipeline. The SessionPath setter records that the value was bound, and ProcessRecord
- * copies it onto a new model only when that flag is set. The model's Validate then decides between
+ * it to the pipeline. The caller gives either that full path, or the path of the IPsec VPN service
+ * and the ID of a session under it. In the first case the SessionPath setter records that the value
+ * was bound, and ProcessRecord copies it onto a new model only when that flag is set. In the second
+ * case ProcessRecord joins the two parts. The model's Validate then decides between
  * emitting the object and writing its messages as errors followed by a thrown ArgumentException.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -17,15 +19,23 @@
     /// <para type="description">Configuration for IPsec VPN LocalEndpoint LiveTrace</para>
     /// <para type="description">This cmdlet is used to initialize a new structure of type [PolicyLiveTraceIpsecVpnConfig].
     /// </para>
+    /// <para type="description">The session is given either by its full path in SessionPath, or by IpsecVpnServicePath
+    /// together with IpsecVpnSessionId, from which the full path is built.
+    /// </para>
     /// </summary>
-    [Cmdlet("Initialize", "PolicyLiveTraceIpsecVpnConfig", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "PolicyLiveTraceIpsecVpnConfig", DefaultParameterSetName = InitializePolicyLiveTraceIpsecVpnConfig.SessionPathSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyLiveTraceIpsecVpnConfig))]
     public class InitializePolicyLiveTraceIpsecVpnConfig : PSCmdlet
     {
+        // parameter set names; internal so that the Cmdlet attribute on the class can use them
+        internal const string SessionPathSet = "SessionPath";
+        internal const string ServicePathSet = "IpsecVpnServicePath";
+
         // primitive type
         private string _SessionPath;
         /// <summary>
-        /// SessionPath is mandatory, so PowerShell binds it before ProcessRecord runs and this flag
+        /// SessionPath is mandatory in its own parameter set, the only set that reaches the copy
+        /// step, so PowerShell binds it before ProcessRecord runs and this flag
         /// is set on each record that reaches the copy step. With no AllowNull or AllowEmptyString
         /// attribute, PowerShell's mandatory check rejects a null or empty string here.
         /// </summary>
@@ -34,7 +44,7 @@
         /// <summary>
         /// <para type="description">Full Policy UI path of selected Ipsec Session</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SessionPathSet)]
         public string SessionPath
         {
             get
@@ -49,13 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">Full Policy path of the IPsec VPN service that holds the session</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ServicePathSet)]
+        [ValidatePattern("[^/]")]
+        public string IpsecVpnServicePath { get; set; }
+
+        /// <summary>
+        /// <para type="description">ID of the IPsec session under the service given in IpsecVpnServicePath</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ServicePathSet)]
+        [ValidatePattern("^[^/]+$")]
+        public string IpsecVpnSessionId { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PolicyLiveTraceIpsecVpnConfig");
 
             EvteTo.Bindings.Nsx.Policy.Model.PolicyLiveTraceIpsecVpnConfig resource = new EvteTo.Bindings.Nsx.Policy.Model.PolicyLiveTraceIpsecVpnConfig();
 
-            if (_SessionPathSpecified)
+            if (this.ParameterSetName == ServicePathSet)
+            {
+                // Both parts are mandatory in this set. The service path may end in a slash.
+                resource.SessionPath = this.IpsecVpnServicePath.TrimEnd('/') + "/sessions/" + this.IpsecVpnSessionId;
+            }
+            else if (_SessionPathSpecified)
             {
                 resource.SessionPath = this.SessionPath;
             }
